Code that listens to a string type hears when its length changes, but not when its character encoding changes or when its equivalent type is replaced by another. Views and dependent objects can therefore go stale without notice. Both changes should be announced to listeners before and after they happen, as a length change is. If the user cancels a password prompt during the change, the old value should come back, with the same warning as for length. Assigning the current value, first linking an equivalent type and clearing it should stay silent. Loading code also needs a silent way to set the encoding.

The string type has three settable facets that matter here: its length, its encoding and its equivalent type. Only the length takes part in change notification. The Length setter writes the field, calls NotifyPropertyChanged("Length") and has a way back if the user cancels a password prompt. The Encoding setter is the bare assignment _encoding = value, and the EquivalentStringType setter is the bare assignment _equivalentStringType = value. The comment on the encoding field even says that its setter does no change notification.

The effect is that a listener attached to the object has no means of learning about those two changes. If a view shows the encoding and some other code sets it, the view keeps the old one until something unrelated makes it refresh. Replacing the equivalent type is worse in one respect, because the type's name comes from it: the comment in Dispose says that Name and CRC become unusable once it is dropped. A swap from one equivalent type to another can therefore change what the string type is called, and nobody hears of it.

For the encoding the answer is direct. The setter returns early when the value is already current, then raises NotifyPropertyChanging("Encoding"), then writes the field and raises NotifyPropertyChanged("Encoding"). The early return matters now in a way it did not before: writing the same value twice is harmless while the setter is silent, but it would be noise once the setter speaks, and it could bring up a password prompt for a change that is none.

The equivalent type needs more care, because assigning it is also how a string type is put together. Several callers create a string type, call SetInitialLength and then set EquivalentStringType. They choose the quiet route for the length on purpose, so it would be wrong to make the very next assignment loud. I treat the step from no equivalent type to some equivalent type as part of construction and keep it silent. All those callers then get exactly what they get today.

Clearing the link stays silent too, for a different reason. A listener that hears about a new equivalent type is likely to read Name straight away, and with the link gone that read fails. Announcing the removal would invite listeners into that failure. Only the replacement of one linked type by another is announced, and in that case Name has a type to come from both before and after the change.

I compare the equivalent types by reference and not by name or CRC. Two distinct objects can agree on both and still be different types that listeners may hold on to, so handing over another object is a real replacement. Handing over the same object again is not, and returns at once.

The cancel handling is the part that I do not want to write three times. Today it sits inside the Length setter: it keeps the old value, catches Isa5PasswordPromptCanceledByUserException, puts the old value back, and rethrows only when Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow returns true. If the two other setters raise the same kind of notification, they can meet the same exception, and without the same handling a cancelled encoding change would leave the new encoding in place although the user refused it. So I move that logic into one private generic method, ChangeAndNotify, which takes the field by reference, the new value and the property name. Length then uses it as well.

I consider passing a pair of delegates for applying and restoring the value, but all three cases are a single field write, and a ref parameter says that more plainly. I also consider raising the first notification inside the shared method. That does not fit Length, where the size validation has to come directly before the field write and belongs to that setter alone. Leaving NotifyPropertyChanging in the setters keeps the shared method down to the write, the second notification and the way back.

Take a length going from 80 to 120 where a listener's password prompt is cancelled. Under the present lines oldStringLength holds 80, the field becomes 120, NotifyPropertyChanged throws, the field goes back to 80, and the exception goes on only if the warning helper returns true. Under the new lines the local is called oldValue and lives in ChangeAndNotify, but the sequence and the result are the same: 80 again, with the same decision about rethrowing. Validation still happens before the field is touched.

Now take a string type linked to a type named STRING that is given another one named TEXT. Today the field is overwritten and no event is raised, so a listener that has copied the name still shows STRING. With the new setter the references differ and neither is null, so listeners are told before the change, the field is written, and they are told again with EquivalentStringType as the property name. If the prompt is cancelled at that second point, the link to STRING is restored. On a fresh object, where the field is null, the same assignment just stores the value.

I do not raise a separate notification for Name when the equivalent type is replaced. Other code probably treats a Name change as a rename, and this is not one: nobody has renamed the string type, it points somewhere else. A listener that displays the name can re-read it on the EquivalentStringType event, and the remarks on the property say that Name and CRC may change with it. The encoding likewise brings no event for MemoryLength, since that value counts characters only, which the remarks on Encoding record.

There is one thing that callers lose, namely that setting Encoding is silent. Code that fills in an encoding while loading may depend on that, just as callers depend on SetInitialLength for the length. I add SetInitialEncoding as the counterpart, internal like its neighbour, which writes the field and does nothing else. Whether any existing loading code sets Encoding on an object that already has listeners still has to be checked; such a place should move to the quiet method. One caller reacts to property changes of a string type by copying its Length into StringSize, and an event for the encoding gives it at most the same length again.

Two limits carry over from the present behaviour of Length. After a cancelled prompt the old value comes back without a further event, so a listener that has already taken in the new value is not corrected. Also, if the cancellation arises from the notification that comes before the change, it passes straight to the caller; nothing is written at that point, so there is nothing to restore. I keep both as they are, because behaving differently from Length would be more surprising than sharing its limits. Dispose clears the field directly and so bypasses the setter altogether, and I say so in its comment.

Tests should pin down the order and the silence as much as the events. A changed encoding gives one changing and one changed notification named Encoding, with the old value readable in the first and the new one in the second; the same encoding again gives none, and SetInitialEncoding gives none. For the equivalent type, the first link, the repeated link and the clearing are silent, and a replacement is announced. A listener that throws the cancellation exception from the changed notification should leave each of the three properties at its old value. The length case deserves its own test, because its handling moves even though its outcome must not.

@@ -20,10 +20,14 @@
 	/// <seealso cref="ZalveLia.Acf.Core.Authoring.IAcfHelpLinkedPart" />
 	public class Isa5StringType : Isa5DataType, IAcfStringType, IAcfHelpLinkedPart {
 		/// <summary>
-		/// Starts at the enum's default value until it is set; the setter does no validation or
-		/// change notification.
+		/// Starts at the enum's default value until Encoding or SetInitialEncoding changes it.
+		/// Neither validates the value, and only Encoding notifies listeners.
 		/// </summary>
 		private AcfCharEncoding _encoding;
+		/// <summary>
+		/// Stays null until the first link is made. Only the replacement of one linked type by
+		/// another notifies listeners.
+		/// </summary>
 		private IAcfDataType _equivalentStringType;
 		/// <summary>
 		/// New instances start at DefaultSize (80) until Length or SetInitialLength changes it.
@@ -50,12 +54,30 @@
 		/// <seealso cref="ZalveLia.ObviFen.Control.Isa5EnumeratedDataTypeProxy" />
 		/// <seealso cref="ZalveLia.ObviFen.Control.Isa5ArrayTypeProxy" />
 		/// <seealso cref="ZalveLia.ObviFen.Control.Isa5StructureType" />
+		/// <remarks>
+		/// Making the first link and clearing the link are silent, because they belong to building
+		/// and taking apart the string type. Replacing one linked type by another is announced to
+		/// listeners, since Name and CRC may change with it.
+		/// </remarks>
 		public IAcfDataType EquivalentStringType {
 			get {
 				return _equivalentStringType;
 			}
 			set {
-				_equivalentStringType = value;
+				if (object.ReferenceEquals(_equivalentStringType, value)) {
+					return;
+				}
+
+				// Creators link the type right after construction, which is no change to announce.
+				// A cleared link is not announced either, because listeners could no longer read
+				// Name.
+				if (_equivalentStringType == null || value == null) {
+					_equivalentStringType = value;
+					return;
+				}
+
+				NotifyPropertyChanging("EquivalentStringType");
+				ChangeAndNotify(ref _equivalentStringType, value, "EquivalentStringType");
 			}
 		}
 
@@ -94,7 +116,8 @@
 		/// </param>
 		protected override void Dispose(bool disposing) {
 			// Dropping the equivalent type also makes Name and CRC unusable after disposal,
-			// because GetNameCore dereferences it.
+			// because GetNameCore dereferences it. The field is cleared directly, so this step
+			// announces no change to listeners.
 			_equivalentStringType = null;
 			base.Dispose(disposing);
 		}
@@ -147,6 +170,15 @@
 		}
 
 		/// <summary>
+		/// Sets the encoding with no change notification, for loading an initial value.
+		/// </summary>
+		/// <param name="encoding">The initial encoding.
+		/// </param>
+		internal void SetInitialEncoding(AcfCharEncoding encoding) {
+			_encoding = encoding;
+		}
+
+		/// <summary>
 		/// Gets or sets this string data type's length.
 		/// </summary>
 		/// <value>The length.
@@ -165,20 +197,7 @@
 				// Validation runs before the field changes, so an invalid size leaves the old
 				// length in place.
 				Isa5StringTypeValidator.ValidateStringSize(this, value);
-				int oldStringLength = _stringLength;
-				try {
-					_stringLength = value;
-					NotifyPropertyChanged("Length");
-				}
-				catch (ZalveLia.ObviFen.Core.Authoring.Isa5PasswordPromptCanceledByUserException) {
-					// If a password prompt is cancelled while listeners handle the change, the old
-					// length is restored. The exception is rethrown only when the warning helper
-					// returns true; otherwise it is swallowed.
-					_stringLength = oldStringLength;
-					if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(this.Parent as IAcfServiceProviderElement)) {
-						throw;
-					}
-				}
+				ChangeAndNotify(ref _stringLength, value, "Length");
 			}
 		}
 
@@ -189,12 +208,22 @@
 		/// <value>
 		/// The encoding.
 		/// </value>
+		/// <remarks>
+		/// A change is announced to listeners in the same way as a change of Length. MemoryLength
+		/// counts characters only, so it is not affected. Use SetInitialEncoding to load a value
+		/// silently.
+		/// </remarks>
 		public AcfCharEncoding Encoding {
 			get {
 				return _encoding;
 			}
 			set {
-				_encoding = value;
+				if (_encoding == value) {
+					return;
+				}
+
+				NotifyPropertyChanging("Encoding");
+				ChangeAndNotify(ref _encoding, value, "Encoding");
 			}
 		}
 
@@ -207,6 +236,35 @@
 
 		AcfHelpLinkFormat IAcfHelpLinkedPart.HelpLinkFormat {
 			get { return AcfHelpLinkFormat.Topic; }
+		}
+
+		/// <summary>
+		/// Stores a new property value and tells listeners that it has changed. The caller raises
+		/// the changing notification and does any validation beforehand.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.
+		/// </typeparam>
+		/// <param name="field">The field that holds the property value.
+		/// </param>
+		/// <param name="newValue">The value to store.
+		/// </param>
+		/// <param name="propertyName">The name of the property to announce.
+		/// </param>
+		private void ChangeAndNotify<T>(ref T field, T newValue, string propertyName) {
+			T oldValue = field;
+			try {
+				field = newValue;
+				NotifyPropertyChanged(propertyName);
+			}
+			catch (ZalveLia.ObviFen.Core.Authoring.Isa5PasswordPromptCanceledByUserException) {
+				// If a password prompt is cancelled while listeners handle the change, the old
+				// value is restored. The exception is rethrown only when the warning helper
+				// returns true; otherwise it is swallowed.
+				field = oldValue;
+				if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(this.Parent as IAcfServiceProviderElement)) {
+					throw;
+				}
+			}
 		}
 	}
 	#endregion class Isa5StringType
